A quad's tile indexes have nothing to do with its grid today. A quad with 2 columns and 2 rows happily accepts a tile at index 7. Lowering Columns or Rows also leaves the tiles that no longer have a cell, so the stored layout describes tiles the grid cannot show.

Tile indexes should stay inside the Columns × Rows grid:

- Creating a tile whose index is not lower than Columns × Rows should fail the same way a duplicate index fails today, by returning null and changing nothing.
- Lowering Columns or Rows should drop the tiles that fall outside the smaller grid and mark the module as changed.

Today a quad keeps its columns, rows, format and tiles as separate child elements. Nothing ties them together. CreateTile only rejects an index that an existing tile already uses. Any other ushort is written straight into a new tile element. The Columns and Rows setters only write their own element and never look at the tiles. The result is that the tiles element can hold indexes the grid has no cell for. This happens either when a caller creates them directly, or when the grid shrinks under tiles that were valid before.

Two concrete cases show it. Take a quad whose columns and rows are both 2 and which holds tiles 0 and 1. CreateTile(5, uid) appends a sixth-cell tile even though only four cells exist. Now take a 2 by 2 quad with tiles 0, 1 and 3, and set Columns to 1. It keeps tile 3 even though the grid now has two cells, indexes 0 and 1. In both cases the saved module describes a layout that cannot be displayed as written.

The grid size follows directly from the two properties: Columns times Rows. I will give that product a name inside the class, a private TileCapacity property. CreateTile and the pruning logic then speak of the same bound. It stays private because the public surface users reach is the IQuad interface, and this work does not need to widen it. Multiplying two UInt16 values yields an int in C#, but the product can still overflow at 65535 by 65535. It also compares cleanly against a tile's Index.

For creation, the least surprising rule is to treat an out-of-range index exactly like a duplicate one. CreateTile already has a "return null and change nothing" path, and callers already have to handle null from it. So I will extend the existing condition with index < TileCapacity, checked before the duplicate scan. Nothing new has to be handled by callers. The 2 by 2 example then gives null for CreateTile(5, uid) and for CreateTile(4, uid). CreateTile(2, uid) still appends a tile whose Index is 2 and whose ContentUid is uid, then calls UpdateModuleHasChanges, as before.

Throwing an exception for an out-of-range index was the other obvious option. It would make CreateTile inconsistent with itself: a duplicate gives null and a too-large index gives an exception. That is a worse contract than one failure mode. The doc comment on CreateTile already explains the duplicate rule with an example, so I will rewrite it to state both rules and extend the example with an out-of-range call.

For shrinking, I have to decide when pruning runs. Running it on every set would silently rewrite data the first time anyone sets Columns to its current value. That matters for a layout loaded with stray out-of-range tiles: a no-op set should not be the moment they disappear. I will read the current value through the getter before writing, and prune only when the new value is strictly smaller. Raising a dimension cannot push any tile outside the grid, so it needs no work. Setting the same value changes nothing either. The getter falls back to "1" when the element is missing, so a first assignment on a fresh quad compares against 1.

The pruning itself lives in one private method, RemoveTilesOutsideGrid, which both setters call. It copies Tiles into a List before touching the XML. Tiles comes from GetComplexElementCollection, which is probably backed by the live child nodes, and removing children while enumerating them could skip or fail. The method first collects the tiles whose Index is not lower than the capacity. If there are none, it returns before it even asks for the tiles node. That ordering matters because I cannot rule out that GetXmlChildNode creates a missing element. Shrinking a quad that has no tiles at all must not leave an empty tiles element behind as a side effect.

Removal follows the same approach as RemoveTile. The method casts each tile to QuadTile and removes its xmlElement from the tiles node. The tiles come out of GetComplexElementCollection<QuadTile, IQuadTile> over that node, so they are QuadTile instances whose elements are children of it. RemoveTile makes the same assumption. I skip anything that fails the cast rather than throwing, as RemoveTile does by returning false. UpdateModuleHasChanges is called once after the loop, and only if at least one element actually came out. This mirrors the "each successful change marks the module" rule without firing once per tile.

The 2 by 2 example with tiles 0, 1 and 3 then behaves differently when Columns is set to 1. The previous value was 2 and the new value is 1, so pruning runs with a capacity of 2. Tile 3 is removed, tiles 0 and 1 remain, and the module is marked as changed. Under the present code, the same assignment leaves all three tiles and does not touch the module state through the tiles. Setting Columns back to 2 afterwards removes nothing and does not bring tile 3 back. I consider that acceptable, because shrinking is what discarded it.

A zero dimension is the edge worth spelling out. Setting Rows to 0 makes the capacity 0. Every tile then falls outside the grid and is removed, and CreateTile returns null for every index until the grid grows again. This follows directly from the arithmetic, and I do not want to special-case it. A grid with no cells holding tiles would be exactly the inconsistency this work removes.

The change in CreateTile's behaviour can affect existing callers in one scenario. Quads are created through CreateResource<Quad> with an initialiser, probably setting columns and rows there. A caller that adds tiles before the dimensions are set would now be limited to index 0 by the default 1 by 1 grid. That is the intended rule, but it is worth checking the creation paths to confirm that they set the dimensions before the tiles. Format is unaffected: it describes aspect, not cell count.

The comments need mending in three places. The file header says tiles are added and removed by editing the tiles element directly. That stays true, but it should now also say that indexes are kept inside the grid. The Columns and Rows summary describes only the default of 1, and it should mention that lowering either value drops tiles. The CreateTile summary currently claims the index only has to be unique, which will be false after this change.

Tests should pin down the boundaries. On a 2 by 2 quad, index 3 is accepted and index 4 is rejected with no new tile element. A duplicate index inside the grid still returns null. Lowering Columns removes exactly the tiles at or above the new product and marks the module once. Raising a dimension or setting the same value removes nothing and leaves the module state alone. Shrinking a quad with no tiles does not create a tiles element. Setting Rows to 0 removes every tile.

@@ -1,8 +1,10 @@
 /*
  * Models a multi-tile layout whose columns, rows, format and tiles live in child elements of its
  * XML. Tiles are added and removed by editing the tiles element directly, and each successful
- * change calls UpdateModuleHasChanges to mark the owning module as modified. Privilege
- * notifications raise OnAccessPrivilegeChanged for the access privilege before the general event.
+ * change calls UpdateModuleHasChanges to mark the owning module as modified. Tile indexes are kept
+ * inside the Columns x Rows grid: a new tile must fit in it, and lowering Columns or Rows drops the
+ * tiles that no longer fit. Privilege notifications raise OnAccessPrivilegeChanged for the access
+ * privilege before the general event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Columns and Rows default to 1 when their elements are missing, so an unset quad reads as
-        /// a single cell.
+        /// a single cell. Lowering either value removes the tiles whose index no longer falls inside
+        /// the Columns x Rows grid; raising a value or setting the same value leaves the tiles alone.
         /// </summary>
         [ElementName("columns")]
         public UInt16 Columns
@@ -38,7 +41,14 @@
             }
             set
             {
+                var previousColumns = Columns;
+
                 SetElementValue(() => Columns, value.ToSdkString());
+
+                if (value < previousColumns)
+                {
+                    RemoveTilesOutsideGrid();
+                }
             }
         }
 
@@ -51,7 +61,14 @@
             }
             set
             {
+                var previousRows = Rows;
+
                 SetElementValue(() => Rows, value.ToSdkString());
+
+                if (value < previousRows)
+                {
+                    RemoveTilesOutsideGrid();
+                }
             }
         }
 
@@ -80,19 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells in the grid; valid tile indexes run from 0 to TileCapacity - 1. A zero
+        /// dimension gives a grid that holds no tiles.
+        /// </summary>
+        private int TileCapacity
+        {
+            get
+            {
+                return Columns * Rows;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Tile indexes are unique: if any existing tile already has this index, null is returned
-        /// and nothing changes. Example: with tiles 0 and 1, CreateTile(1, uid) returns null, while
-        /// CreateTile(2, uid) appends a new tile element. Null is also returned when the tiles node
-        /// cannot be obtained.
+        /// Tile indexes are unique and must fall inside the grid: if any existing tile already has
+        /// this index, or the index is not lower than Columns * Rows, null is returned and nothing
+        /// changes. Example: in a 2 x 2 quad with tiles 0 and 1, CreateTile(1, uid) and
+        /// CreateTile(4, uid) return null, while CreateTile(2, uid) appends a new tile element. Null
+        /// is also returned when the tiles node cannot be obtained.
         /// </summary>
         public IQuadTile CreateTile(ushort index, Guid contentUid)
         {
-            if (Tiles.None(p => p.Index == index))
+            if (index < TileCapacity && Tiles.None(p => p.Index == index))
             {
                 var tilesNode = GetXmlChildNode(() => Tiles);
 
@@ -151,6 +181,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes every tile whose index is not lower than Columns * Rows and marks the module as
+        /// changed once when at least one tile went away. The tiles node is only looked up when
+        /// there is something to remove, and nothing happens when it cannot be obtained.
+        /// </summary>
+        private void RemoveTilesOutsideGrid()
+        {
+            var capacity = TileCapacity;
+            var outsideTiles = new List<QuadTile>();
+
+            // Collect the tiles first so the XML can be edited without walking it at the same time.
+            foreach (var tile in new List<IQuadTile>(Tiles))
+            {
+                var castedTile = tile as QuadTile;
+
+                if (castedTile != null && castedTile.Index >= capacity)
+                {
+                    outsideTiles.Add(castedTile);
+                }
+            }
+
+            if (outsideTiles.Count == 0)
+            {
+                return;
+            }
+
+            var tilesNode = GetXmlChildNode(() => Tiles);
+
+            if (tilesNode == null)
+            {
+                return;
+            }
+
+            var removedAny = false;
+
+            foreach (var outsideTile in outsideTiles)
+            {
+                if (tilesNode.RemoveChild(outsideTile.xmlElement) != null)
+                {
+                    removedAny = true;
+                }
+            }
+
+            if (removedAny)
+            {
+                this.UpdateModuleHasChanges();
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         [ElementName("access")]
